Reading the values of one attribute from a fetch response is written out twice inside the loop over all attributes: once for numbered values and once for a single value, each with its own null check and its own way of building an array. Give that reading one clear rule, apart from the loop over attributes, so the two forms cannot drift apart. The values and counts obtained from any response must stay as they are.

ReadItems does two jobs. It finds the attribute types in the response, and for each one it also works out which values were sent. The second job takes up most of the loop body and splits into two branches. When the count argument parses as an integer, the code walks value keys numbered from 1 up to that count and collects the ones that exist in a list. Otherwise it reads one unnumbered key and builds either a one-element or an empty array by hand. Both branches spell out the same value prefix, and both decide separately that an absent value is skipped.

The two branches are really one procedure with two differences: how many keys to look at, and whether the key ends in a number. An attribute without a usable count is simply one lookup of the plain key. So I want a private ReadValues that settles those two facts first and then runs one loop with one null check. Moving the two branches as they stand into a method would shorten ReadItems but leave the repetition in place. I make the helper static and pass it the collection ReadItems already holds in arguments, so it does not fetch the request arguments again for every attribute.

The separate null test on the count argument can go, because int.TryParse returns false for null just as it does for text that is not a number. One detail needs care: a failed parse sets count to 0, so the helper has to set it to 1 afterwards, and only in that case. A count of "0" that really was sent must still give no values, even if an unnumbered value is present, which is why I keep the parse result in a flag and do not test count itself. A negative count likewise never enters the loop, now or afterwards.

Take an attribute with alias email and a count of "2", with "a" under number 1 and "b" under number 2. The present branch gives the array "a", "b", and the single loop gives the same in the same order. If only number 2 is sent, both give just "b", and item.Count becomes 1 because it is taken from the array length and not from the count argument. With a count of "many" and a plain value "a", today's else branch gives "a"; the new code fails to parse, looks once at the plain key and gives "a" too. With neither count nor value, both give an empty array, never null.

Those cases are what a test should pin down, along with the count of "0" beside a plain value, since that is the one most easily broken here. Nothing changes for the rest of the program: the receiver page constructs the extension and reads its Parent, the registry only stores its type, and the new method is private. The assignment of item.Count stays directly after the values are set, so it keeps following whatever was actually found.

@@ -72,6 +72,28 @@
 			return axMode == null || axMode == "fetch_response";
 		}
 
+		/// <summary>
+		/// Values sent for one attribute: the numbered ones when the response gives a count,
+		/// otherwise the single unnumbered one. Absent values are skipped.
+		/// </summary>
+		private static string[] ReadValues(NameValueCollection arguments, string alias, string itemAlias)
+		{
+			string valueKey = "openid." + alias + ".value." + itemAlias;
+			int count;
+			bool numbered = int.TryParse(arguments["openid." + alias + ".count." + itemAlias], out count);
+			if (!numbered)
+				count = 1;
+
+			List<string> values = new List<string>();
+			for (int i = 1; i <= count; i++)
+			{
+				string value = arguments[numbered ? valueKey + "." + i : valueKey];
+				if (value != null)
+					values.Add(value);
+			}
+			return values.ToArray();
+		}
+
 		private List<AttributeExchangeItem> ReadItems(string alias)
 		{
 			NameValueCollection arguments = parent.RequestArguments;
@@ -89,24 +111,7 @@
 				item.IdUri = typeUri;
 				item.Alias = key.Substring(typePrefix.Length);
 
-				int count;
-				string countValue = arguments["openid." + alias + ".count." + item.Alias];
-				if (countValue != null && int.TryParse(countValue, out count))
-				{
-					List<string> values = new List<string>();
-					for (int i = 1; i <= count; i++)
-					{
-						string value = arguments["openid." + alias + ".value." + item.Alias + "." + i];
-						if (value != null)
-							values.Add(value);
-					}
-					item.Values = values.ToArray();
-				}
-				else
-				{
-					string value = arguments["openid." + alias + ".value." + item.Alias];
-					item.Values = value != null ? new string[] { value } : new string[0];
-				}
+				item.Values = ReadValues(arguments, alias, item.Alias);
 				item.Count = item.Values.Length;
 				items.Add(item);
 			}
